The reader can only take 2-byte values as signed numbers. That breaks long strings: with the "short" length option, any length from 32768 to 65535 comes out negative, and the read fails instead of returning the text. Unsigned 2-byte values should be readable too, and "short"-prefixed strings should accept the full 0–65535 byte range. Every value that fits today must read exactly as it does now.

Today the only way to read a 2-byte value is readShort. It flips the bytes through reverceArray and hands them to BitConverter.ToInt16, so the result is always signed. That suits fields that really are signed; the existing expectation that readShort gives -2 depends on it. It is wrong for counts and lengths, which are never negative.

readString shows the problem most clearly. When strL is "short", it repeats the same copy-and-flip code inline and also ends with ToInt16. It then uses the result as the size in new byte[len]. For a length prefix of 0x80 0x00 the present code gets len = -32768, and creating the array throws, so a string of 32768 UTF-8 bytes cannot be read at all. A prefix of 0x00 0x05 gives 5 and reads five bytes, which is fine. Only the upper half of the range fails. The doc comment never says the length is signed, so callers would reasonably expect up to 65535.

I want a public readUShort next to readShort, built the same way: copy two bytes, reverse them with reverceArray, convert with BitConverter.ToUInt16, and advance _position by 2. readString's "short" branch then becomes a single call to it instead of its own copy of the byte loop. I considered two alternatives. One is to make readShort unsigned, but that would break callers that read signed fields, including the -2 case. The other is to add `& 0xFFFF` inside readString only, but then other callers that read unsigned 2-byte counts would still have no clean way to do it. The count of entries read in Messages, for example, probably wants the unsigned form one day. That is a caller decision, though, so I leave those call sites alone.

Nothing on the wire changes. The same two big-endian bytes are read, and the cursor still moves by 2 and then by len. For every prefix below 0x8000 the signed and unsigned readings are equal, so each string that reads today reads the same afterwards. The default one-byte prefix branch is untouched. The doc comment on readString needs to state the new range of 0 to 65535 so it stays accurate.

With the change, prefix 0x80 0x00 gives len = 32768 and reads that many bytes, and 0xFF 0xFF gives 65535. A test should check four things. readUShort on 0xFF 0xFE returns 65534 while readShort on the same bytes still returns -2. A "short"-prefixed string of 40000 bytes round-trips. The cursor ends at the buffer's length after each read.

@@ -75,6 +75,22 @@
         return val;
     }
 
+    /// <summary>
+    /// Reads a 2-byte big-endian value as unsigned (0 to 65535), for counts and lengths.
+    /// </summary>
+    public ushort readUShort()
+    {
+        byte[] temp = new byte[2];
+        for (int i = 0; i < temp.Length; i++)
+        {
+            temp[i] = _buffer[_position + i];
+        }
+        temp = reverceArray(temp);
+        ushort val = System.BitConverter.ToUInt16(temp, 0);
+        _position += 2;
+        return val;
+    }
+
     public byte readByte()
     {
         byte val = _buffer[_position];
@@ -83,22 +99,15 @@
     }
 
     /// <summary>
-    /// "short" reads a 2-byte big-endian length; any other value, including the default, reads a
-    /// 1-byte length (0 to 255). The length counts UTF-8 bytes, not characters.
+    /// "short" reads a 2-byte big-endian unsigned length (0 to 65535); any other value, including
+    /// the default, reads a 1-byte length (0 to 255). The length counts UTF-8 bytes, not characters.
     /// </summary>
     public string readString(string strL = "byte")
     {
         int len;
         if (strL == "short")
         {
-            byte[] temp = new byte[2];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                temp[i] = _buffer[_position + i];
-            }
-            temp = reverceArray(temp);
-            len = System.BitConverter.ToInt16(temp, 0);
-            _position += 2;
+            len = readUShort();
         }
         else
         {
